The discovery tests publish controller lists through process environment variables and never put them back, so whatever one test leaves in XSERVER, MARS or USERVER quietly shapes the next test. Because xUnit does not promise an order, the outcome can depend on which test ran first. A failed or throwing scan wait also leaves its LCTFinished handler attached to the shared Discovery. Each test should leave the environment as it found it and detach its scan listener however the scan ends. A case should confirm that the earlier values really come back.

Today `Serve` is a static helper that calls `Environment.SetEnvironmentVariable(server + "_CONTROLLERS", names)` and nothing else. The header comment admits the consequence: all tests share the same singletons and process environment, so whatever one test leaves behind stays visible to the next. Most tests write their own lists, so their explicit expectations mostly hold. The leak still matters in two ways. `RemovedListenerHearsNoMoreScans` runs `Discovery.DoScanLCT()` with no list of its own, so whatever MARS or XSERVER list an earlier test published decides what that scan sees. A test that reads a list it did not set itself would also pass or fail depending on xUnit's ordering.

The equipment list lives in a singleton with no reset I can rely on from here, so I leave that part of the sharing alone. The environment variables are different: the test owns them completely, and restoring them needs nothing beyond the standard library. That makes them the piece worth isolating.

xUnit already gives me a hook. It creates a fresh instance of the test class for every test and calls `Dispose` on it when the test finishes, if the class implements `IDisposable`. So I make `DiscoveryTests` implement `IDisposable` and turn `Serve` from static into an instance method. It is private and only called from the instance test methods, so that is a safe change. Each instance gets a `Dictionary<string, string>` that records, per variable name, the value the variable had before that test first touched it. `Dispose` writes every recorded value back.

Only the first value seen per variable goes into the dictionary. A test like `XserverScanReadsTheListAgainUntilStopped` calls `Serve("XSERVER", ...)` twice. If every call overwrote the saved entry, disposal would restore "X1;X2", the test's own intermediate list, rather than what was there before the test started. Restoring a null works without special handling, because `SetEnvironmentVariable` with null deletes the variable, which is exactly "it was unset before".

I considered clearing all three variables in a constructor so that every test starts from nothing. That changes behaviour the other way. A test that today silently relies on an empty or inherited list would start seeing something different, and the point is only that a test should not leak. I also considered a `try/finally` inside each test, but that repeats the same bookkeeping five times and is easy to forget in the next test someone writes.

The second leak is in `ScanMars`. It adds the handler, runs `scan()`, asserts on `finished.Wait(5000)`, and only then removes the handler. If the wait times out, `Assert.True` throws. If `scan()` itself throws, the removal never runs either. Either way the handler stays attached to the static `Discovery` singleton, and its `ManualResetEventSlim` is set again by every later LCTFinished. Wrapping the scan and the assertion in `try` and moving the removal into `finally` closes that. The existing comment about listening before `scan()` and `Wait` returning false after 5000 ms stays true as written.

Here is an example. Suppose the process starts with USERVER_CONTROLLERS unset, and `UServerScanKeepsEachIpsControllers` runs. It sets "U1;U2" and then null, so under the present code the variable ends unset by luck. `DoScanKeepsXserverAndMarsControllers` is different: it leaves XSERVER_CONTROLLERS at "X1" and MARS_CONTROLLERS at "S1;S2" for whatever comes next. With the new code, disposal after that test sets both back to null. A later `DoScanLCT()` in `RemovedListenerHearsNoMoreScans` then sees the same environment no matter which test preceded it.

The header comment becomes partly false, so I rewrite that sentence. It should still warn that equipment entries persist across tests, and it should say that published lists come back and that scan listeners are removed even on failure. The summary on `Serve` also gains a sentence saying that the earlier value returns when the test is disposed.

The new case needs to pin down the restoring itself, including the first-value-wins rule and the unset case. The test first uses its own `Serve` to put USERVER_CONTROLLERS at "U9" and delete MARS_CONTROLLERS. Its own disposal will later undo those changes, so it does not leak either. It then builds a second `DiscoveryTests` inside a `using` block and calls that instance's `Serve` three times: USERVER to "U1", USERVER to null, and MARS to "S1". After the block ends, USERVER_CONTROLLERS must read "U9" again, not "U1" or unset, and MARS_CONTROLLERS must be null. Under the present code there is no disposal at all, so the same sequence would leave USERVER unset and MARS at "S1".

Tests in one xUnit class run one after another, so a test changing process-wide variables does not race its siblings. Constructing a second instance by hand is harmless because the only static state is the `Discovery` field, which is initialised once.

I need one new import, `System.Collections.Generic`, for the dictionary and `KeyValuePair`. None of the existing assertions change. The five-second limits, the expected name strings and the scan calls all stay as they are, so no check is loosened.

@@ -1,10 +1,12 @@
 /*
  * Tests controller discovery by publishing lists through the environment variables
  * ControllerServer.Find reads, running scans and checking the shared equipment list. Results are
- * polled or awaited with five-second limits. All tests share the same singletons and process
- * environment, so entries left by one test stay visible to the next.
+ * polled or awaited with five-second limits. All tests share the same singletons, so equipment
+ * entries left by one test stay visible to the next. Each list a test publishes is put back to
+ * its earlier value when the test ends, and scan listeners are removed even when a scan fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Discovery;
@@ -15,16 +17,38 @@
 using Xunit;
 using static SI.ControllerMode.Enum.CustomEventEnum;
 
-public class DiscoveryTests
+public class DiscoveryTests : IDisposable
 {
     static readonly Discovery.Discovery Discovery = NormalSingleton<Discovery.Discovery>.Instance;
 
+    // Value each variable had before this test first published it; null means it was unset.
+    readonly Dictionary<string, string> published = new Dictionary<string, string>();
+
     /// <summary>
-    /// Passing null deletes the variable, so Find returns null and the server looks down.
+    /// Passing null deletes the variable, so Find returns null and the server looks down. The value
+    /// the variable had before the first call in a test comes back when the test is disposed.
     /// </summary>
-    static void Serve(string server, string names)
+    void Serve(string server, string names)
     {
-        Environment.SetEnvironmentVariable(server + "_CONTROLLERS", names);
+        string variable = server + "_CONTROLLERS";
+        if (!published.ContainsKey(variable))
+        {
+            published[variable] = Environment.GetEnvironmentVariable(variable);
+        }
+        Environment.SetEnvironmentVariable(variable, names);
+    }
+
+    /// <summary>
+    /// xUnit disposes each test's instance when the test ends, so every list the test published
+    /// is put back the way it was before the next test starts.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (KeyValuePair<string, string> entry in published)
+        {
+            Environment.SetEnvironmentVariable(entry.Key, entry.Value);
+        }
+        published.Clear();
     }
 
     static void WaitFor(string server, string address, string names)
@@ -41,9 +65,16 @@
         // Listening starts before scan() so a quick LCTFinished isn't missed; Wait returns false
         // after 5000 ms.
         Discovery.AddEventListener(LCTFinished, handler);
-        scan();
-        Assert.True(finished.Wait(5000));
-        Discovery.RemoveEventListener(LCTFinished, handler);
+        try
+        {
+            scan();
+            Assert.True(finished.Wait(5000));
+        }
+        finally
+        {
+            // A throwing scan or a failed wait must not leave the handler on the shared Discovery.
+            Discovery.RemoveEventListener(LCTFinished, handler);
+        }
     }
 
     [Fact]
@@ -107,4 +138,22 @@
         // A scan at another IP must leave the first IP's entries untouched.
         WaitFor("UServer", "127.0.0.1", "U1;U2");
     }
+
+    [Fact]
+    public void PublishedListsAreRestoredAfterTheTest()
+    {
+        // Set through this test's own Serve so these values are undone when it ends too.
+        Serve("USERVER", "U9");
+        Serve("MARS", null);
+        using (DiscoveryTests inner = new DiscoveryTests())
+        {
+            inner.Serve("USERVER", "U1");
+            inner.Serve("USERVER", null);
+            inner.Serve("MARS", "S1");
+        }
+        // The value seen before the first call wins, so two calls for USERVER still restore U9,
+        // and MARS goes back to unset.
+        Assert.Equal("U9", Environment.GetEnvironmentVariable("USERVER_CONTROLLERS"));
+        Assert.Null(Environment.GetEnvironmentVariable("MARS_CONTROLLERS"));
+    }
 }
